When a production order that was paused and then resumed is opened, the screen treats it as closed. The apontamento, save and cost update buttons are disabled, along with the other inputs that depend on the screen being editable, although production is running again. A resumed order should be as workable as one in production: those controls are available, saving is allowed, and a finished-product exit center that is itself resumed counts as producing. Without this, resuming an order leaves the operator unable to record anything on it. Paused, finished and cancelled orders must stay locked as they are today.

The lockout comes from the flag that CarregarTela passes to AtualizarControlesDaTela. It is an inline expression that is true for AGUARDANDO_INICIO, EM_PRODUCAO, AGUARDANDO_FECHAMENTO and INICIADA_COM_PLANEJADO, and false for everything else. EStatus.Retomada is missing, so a resumed order gets the same answer as a paused one. The comment above the call says it overrides whatever the earlier status switch chose, so even if that switch enables apontamento for a resumed order, which it should, the choice does not survive.

The effect is easy to follow for BtnApontamento, btnSalvar and btnAtualizarCusto, because AtualizarControlesDaTela assigns the flag straight to their Enabled properties. With Retomada the flag is false and all three go dark. With EM_PRODUCAO it is true and all three are lit. An order that has come back from a pause is producing again, so the two statuses should give the same result here.

Correcting the flag alone is not enough. Further down, CarregarTela disables btnSalvar again whenever the status is greater than AGUARDANDO_FECHAMENTO. That comparison depends on the numeric order of the enum, and Retomada is probably one of the later values. If so, the screen would become editable with no way to save. The comment on that check says it blocks orders that are not in production or planned, so a resumed order does not belong among those it stops. I exempt Retomada by name and leave the comparison alone for every other status. Using a broader "is producing" test there could change the outcome for INICIADA_COM_PLANEJADO, depending on its numeric value, and that is a different question.

The third place is TratarAbaSaidaPA, which decides on btnAddApontamentoPA from the exit flag and the status of the exit center. It accepts EM_PRODUCAO and INICIADA_COM_PLANEJADO but not Retomada. I still have to check whether a center ever carries Retomada itself or returns to EM_PRODUCAO when the order is resumed. Accepting it costs nothing if it never occurs, and if it does occur, leaving it out would keep the exit button locked for the same reason as the rest of the screen.

Since the same omission appears in two status lists, I would rather name the idea once than append another comparison to each. StatusEmProducao answers whether a status means production is running, and StatusPermiteEdicao adds the two waiting statuses to it. Both take the status as an argument, so one serves the order and the center alike. The alternative is to skip the AtualizarControlesDaTela call for resumed orders, but LimparTela also drives those controls, and skipping would leave the screen depending on whatever state it was in before.

Take a resumed order whose exit center has status Retomada and whose exit flag is 0. At present the order flag is false, so BtnApontamento, btnSalvar and btnAtualizarCusto are disabled, and the exit condition is false on all three terms, so btnAddApontamentoPA is disabled too. Afterwards the flag is true, the save check lets Retomada through, and the exit condition is true through the center's status. For a PAUSADO order the flag is false before and after, because neither helper accepts it.

An exit center that is not producing still disables btnAddApontamentoPA when the flag is 0, even on a resumed order, and that is right because that button follows the center. Moving from the non-short-circuit operator to || changes no result, since comparing a status has no side effects. The comment in AtualizarControlesDaTela about save being disabled above AGUARDANDO_FECHAMENTO needs the exception added, or it becomes false.

A test should load a Retomada order and assert that BtnApontamento, btnSalvar and btnAtualizarCusto are enabled, then load a PAUSADO one and assert that they are not. A second case should use an exit center in Retomada with flag 0 and expect btnAddApontamentoPA enabled. Other handlers reload through CarregarTela with the code in txtCodigo, so they pick up the corrected state without changes of their own. I would also confirm that the controller accepts an update to a resumed order, which it probably does.

@@ -201,9 +201,10 @@
 
             CarregarCbUndPA();
             // This runs after the switch and sets BtnApontamento and btnAddApontamentoPA to the
-            // same flag, overriding what the switch chose; for PAUSADO or any other status outside
-            // the four listed, everything is disabled.
-            AtualizarControlesDaTela(ordemProducao.Status == EStatus.AGUARDANDO_INICIO || ordemProducao.Status == EStatus.EM_PRODUCAO || ordemProducao.Status == EStatus.AGUARDANDO_FECHAMENTO || ordemProducao.Status == EStatus.INICIADA_COM_PLANEJADO);
+            // same flag, overriding what the switch chose; a resumed order is as editable as one
+            // in production, while for PAUSADO or any other status that StatusPermiteEdicao
+            // rejects, everything is disabled.
+            AtualizarControlesDaTela(StatusPermiteEdicao(ordemProducao.Status));
             #endregion
 
             #region Carregando Grid de Saida de Produto Acabado
@@ -225,8 +226,9 @@
 
             VerificarStatusComponentesParaConclusao();
 
-            // caso a op não esteja em produção / planejada bloqueia o botão salvar
-            if (ordemProducao.Status > EStatus.AGUARDANDO_FECHAMENTO)
+            // caso a op não esteja em produção / planejada bloqueia o botão salvar; a op retomada
+            // está em produção, mesmo que o valor do seu status venha depois no enum
+            if (ordemProducao.Status > EStatus.AGUARDANDO_FECHAMENTO && ordemProducao.Status != EStatus.Retomada)
                 btnSalvar.Enabled = false;
 
             // The per-load raw-material button is shown only for sequenced production, whatever
@@ -248,12 +250,34 @@
             if (saidaPA == null)
                 return;
 
-            // Non-short-circuit | on bools evaluates all three and enables the button if any is
-            // true, for example exit flag 0 and center status EM_PRODUCAO gives enabled.
-            if (saidaHabilitada == 1 | saidaPA.Status == EStatus.EM_PRODUCAO | saidaPA.Status == EStatus.INICIADA_COM_PLANEJADO)
+            // Either the exit flag or a producing center is enough to enable the button, for
+            // example exit flag 0 and center status Retomada gives enabled.
+            if (saidaHabilitada == 1 || StatusEmProducao(saidaPA.Status))
                 btnAddApontamentoPA.Enabled = true;
             else
                 btnAddApontamentoPA.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether production is running: started, started with the planned quantities or
+        /// resumed after a pause. Serves both the order and its work centers.
+        /// </summary>
+        private static bool StatusEmProducao(EStatus status)
+        {
+            return status == EStatus.EM_PRODUCAO
+                || status == EStatus.INICIADA_COM_PLANEJADO
+                || status == EStatus.Retomada;
+        }
+
+        /// <summary>
+        /// Tells whether an order in this status can be edited on screen: while it waits to start,
+        /// while it is producing and while it waits to be closed.
+        /// </summary>
+        private static bool StatusPermiteEdicao(EStatus status)
+        {
+            return status == EStatus.AGUARDANDO_INICIO
+                || status == EStatus.AGUARDANDO_FECHAMENTO
+                || StatusEmProducao(status);
         }
 
         /// <summary>
@@ -504,7 +528,7 @@
             #endregion
 
             // Save, apontamento and cost-update buttons follow the flag; CarregarTela later
-            // disables save for statuses above AGUARDANDO_FECHAMENTO.
+            // disables save for statuses above AGUARDANDO_FECHAMENTO, except Retomada.
             btnSalvar.Enabled = editavel;
             BtnApontamento.Enabled = editavel;
             btnAtualizarCusto.Enabled = editavel;
